Icons exported to file always come out at 256x256 pixels, and a caller who starts a batch export has no way to ask for anything else. Sharper icons for a larger display, or smaller ones for a list, currently mean changing the capture code itself. Let whoever starts a file export choose the side length of the square icons for that batch. Exports that state no size must stay at 256x256, as must icons captured directly for display. A size the device cannot handle, or one below 1, should be brought into range and reported in the log.

The icon size is fixed in three places that have to agree. CreateRenderTexture sets a local size to 256 and builds a square render texture from it, while CaptureHero and CaptureToFile each declare their own width and height of 256. RenderIconsToFile takes only the list, so nothing a caller passes can reach any of those numbers. The comment in CreateRenderTexture admits the coupling: it says the size must match the area that the capture methods read back.

That coupling is why changing a single number is not enough. If I only raised size to 512, the render texture would hold a 512x512 picture, but CaptureToFile would still copy an area of 256 by 256 and save a quarter of the image. If I only lowered it to 128, the capture would ask for an area larger than the texture. So the size has to be decided once, and everything after that has to follow it.

I therefore let both capture methods take width and height from the renderTex they are already given. CaptureToFile then needs no extra parameter, and a mismatch between rendering and reading back can no longer arise. CaptureHero gets the same treatment although its icons stay at 256, because leaving literals there would keep the old trap for the next person who touches the size. CreateRenderTexture becomes the single place where the size is applied, and its comment has to say so instead of warning about a match.

For the caller, the natural shape is an optional second argument on RenderIconsToFile that defaults to 256. IconCapture calls IconManager.Instance.RenderIconsToFile(list) with just the list, and that call keeps compiling and keeps getting 256. A size field on the manager would be shorter to write, but the export is a coroutine that yields between heroes, so a second caller changing the field midway would alter a batch already under way. Passing the value into StartRenderIconToFile ties it to one batch. A size on each target would allow mixed batches, but that means changing a type defined elsewhere for something nobody needs here yet.

The value now comes from outside, so it needs limits. A render texture with a side of 0 or a negative side makes no sense, and one beyond what the graphics device supports cannot be created. I clamp between 1 and SystemInfo.maxTextureSize in RenderIconsToFile, before the coroutine starts, so each hero in the batch gets the same checked value. Correcting the number silently would leave someone puzzled by the output, so a changed value is logged with both the requested and the used size.

Some concrete values: RenderIconsToFile(list) gives a 256x256 texture and a 256x256 read-back today, and gives the same afterwards. Asking for 512 is impossible today; with the new argument, size is 512, the render texture is 512 by 512, and CaptureToFile reads width and height of 512 from it. Asking for 0 yields a size of 1 and the log line "Icon size 0 is out of range, using 1". The display path calls CreateRenderTexture with the target alone, so it falls back to the default of 256.

Framing should not shift with the size, since the texture stays square and the orthographic size is most likely a world-space measure, but I would confirm that with one hero at two sizes. File naming is not part of this, so exporting the same heroes twice at different sizes probably replaces the first set. Memory also grows with the square of the side: 1024 means 16 times the pixels of 256 per icon, which is worth checking on long lists.

A test should pin down that an export without a size still produces 256x256 images, that one at 512 produces 512x512 images showing the whole hero rather than a corner, and that 0 is raised to 1 with a log entry. The header comment also has to change, because it states 256x256 for every capture.

@@ -1,6 +1,7 @@
 /*
- * Captures 256x256 snapshots of hero models with one hidden orthographic camera, and shows or
- * saves them as icons. RenderIcons starts a coroutine that loads stored textures into UI textures.
+ * Captures snapshots of hero models with one hidden orthographic camera, and shows or saves them
+ * as icons. They are 256x256 unless RenderIconsToFile is given another size.
+ * RenderIcons starts a coroutine that loads stored textures into UI textures.
  * RenderIconsToFile starts a coroutine that instantiates, poses and captures each hero in turn.
  * Each capture parents the shared camera to the hero, renders into a new RenderTexture, reads the
  * pixels back and writes a PNG under GetSavedPath. The camera is then returned to the manager.
@@ -74,11 +75,23 @@
 			StartCoroutine (StartRenderIcon (list));
 		}
 
-		public void RenderIconsToFile(List<RenderTargetSaveFile> list) {
-			StartCoroutine (StartRenderIconToFile (list));
-		}
-
-		IEnumerator StartRenderIconToFile(List<RenderTargetSaveFile> list)
+		// Side length in pixels of an icon when the caller asks for no other size.
+		private const int DefaultIconSize 	= 256;
+
+		/// <summary>
+		/// Captures every hero in the list to a square image file. iconSize is the side length in
+		/// pixels for the whole batch. It is kept between 1 and the largest texture size of the
+		/// device, and a value outside that range is logged.
+		/// </summary>
+		public void RenderIconsToFile(List<RenderTargetSaveFile> list, int iconSize = DefaultIconSize) {
+			int size 							= Mathf.Clamp (iconSize, 1, SystemInfo.maxTextureSize);
+			if (size != iconSize) {
+				DDDebug.Log ("Icon size " + iconSize + " is out of range, using " + size);
+			}
+			StartCoroutine (StartRenderIconToFile (list, size));
+		}
+
+		IEnumerator StartRenderIconToFile(List<RenderTargetSaveFile> list, int size)
 		{
 			// Anti-aliasing is raised to 8 samples for all captures and set back to the earlier
 			// value after the loop.
@@ -100,7 +113,7 @@
 				// capture.
 				yield return new WaitForSeconds (0.3f);
 
-				RenderIconToFile (list[i], heroObj);
+				RenderIconToFile (list[i], heroObj, size);
 
 				// Shows the share of items done before this one. With 4 items the log reads 0, 25,
 				// 50 and 75, and the Done line follows.
@@ -146,10 +159,10 @@
 		}
 		#endregion
 
-		private RenderTexture CreateRenderTexture(RenderTarget target) 
-		{
-			// This size must match the 256x256 area that the capture methods read back.
-			int size 							= 256;
+		private RenderTexture CreateRenderTexture(RenderTarget target, int size = DefaultIconSize) 
+		{
+			// The capture methods read back the texture's own width and height, so the icon size
+			// is applied only here.
 			RenderTexture renderTex 			= new RenderTexture (size, size, 24, RenderTextureFormat.ARGB32);
 			renderTex.name 						= "renderHeroTexture";
 			Material mat 						= new Material (Shader.Find ("Unlit/Transparent Colored"));
@@ -166,8 +179,8 @@
 
 		private void CaptureHero(RenderTarget target, RenderTexture renderTex, SkinnedMeshRenderer mesh) {
 			m_Camera.gameObject.SetActive (true);
-			int width 						= 256;
-			int height 						= 256;
+			int width 						= renderTex.width;
+			int height 						= renderTex.height;
 
 			Shader originShader 			= mesh.material.shader;
 			// The hero's shader is switched to the unlit transparent one for this render and
@@ -223,14 +236,15 @@
 		}
 
 		/// <summary>
-		/// Same setup as RenderIcon, but it only writes to file and leaves heroObj in the scene.
+		/// Same setup as RenderIcon, but it takes the icon size, only writes to file and leaves
+		/// heroObj in the scene.
 		/// </summary>
-		private void RenderIconToFile(RenderTarget target, GameObject heroObj) 
+		private void RenderIconToFile(RenderTarget target, GameObject heroObj, int size) 
 		{
 			m_Camera.transform.parent 		= heroObj.transform;
 			m_Camera.transform.localScale 	= Vector3.one;
 
-			RenderTexture renderTex 		= CreateRenderTexture (target);
+			RenderTexture renderTex 		= CreateRenderTexture (target, size);
 			SkinnedMeshRenderer mesh 		= heroObj.GetComponent<HeroControl> ().m_boneHeroController.GetComponent<SkinnedMeshRenderer>();
 			CaptureToFile (target, renderTex, mesh);
 		}
@@ -238,8 +252,8 @@
 		private void CaptureToFile(RenderTarget target, RenderTexture renderTex, SkinnedMeshRenderer mesh) {
 
 			m_Camera.gameObject.SetActive (true);
-			int width 						= 256;
-			int height 						= 256;
+			int width 						= renderTex.width;
+			int height 						= renderTex.height;
 
 			Shader originShader 			= mesh.material.shader;
 			mesh.material.shader 			= Shader.Find ("Unlit/Transparent Colored");
